Opening a row in the edit view does far more runtime work than it needs, and the cost grows with the number of columns and attachment slots. Almost every read of the row goes through late binding. The row's type is looked up again for every column and every child. Each attachment slot scans all of the row's stored attachments. The edit view, its values, its order and its texts must stay exactly as they are, while this per-column and per-slot overhead goes away. The one visible difference is in failures: a misnamed property or a null key still fails the call, but as a null-reference error rather than a runtime binder error.

The edit view asks the view model for the columns of a tab and for the attachment slots of a tab. `Row` is declared `dynamic`, and that one declaration spreads late binding through both methods. Any expression with `Row` in it is resolved by the runtime binder. That includes `Row.GetType()`, `DataBinder.Eval(Row, column.Name)` and `relatedRow.GetType().GetProperty(...)`. The binder handles method calls, property reads, `!= null` tests and the conversion of each result into the `string` properties of `ColumnData`. Because `columnValue`, `relatedRow` and `relatedKey` are also `dynamic`, the `ColumnData` initializer, `ReferenceList.Add` and `Convert.ToString(value)` are bound at runtime on every pass.

Inside the column loop, `Row.GetType()` runs once per column. The work behind it is the same every time: the row object does not change during the call. In the standard columns, each of `Row.CreatedOn`, `Row.UpdatedOn` and `Row.UpdatedBy` is evaluated twice, once for the null test and once for `ToString()`. In the ChildCheckbox branch, when the reference table names a primary key, `child.GetType().GetProperty(primaryKeyName)` runs for every child. The children of one collection normally share one type, so that lookup gives the same answer almost every time.

`GetAttachments` has a separate quadratic step. For every attachment defined on the tab, `attachmentsOfRow.Where(i => i.Position == position).FirstOrDefault()` walks the row's whole set. With k slots on the tab and n stored attachments, that is up to k times n comparisons to answer k questions that all have the same form. `(int)Row.Id` is also a dynamic conversion, and it runs again for every filled slot.

My plan keeps all the reflection but routes it through static types. In `GetDataRowColumns`, just before the column loop, I take `object row = Row` and `Type rowType = row.GetType()` once. I place this after the standard columns on purpose, so those keep reading `Row` in their current order. `columnValue` becomes `object`, and the two reads become `DataBinder.Eval(row, column.Name)` and `rowType.GetProperty(column.Name).GetValue(row, null)`. Both are now ordinary compiled calls. Because `columnValue` is `object`, the `Value = columnValue != null ? columnValue.ToString() : null` line in the initializer no longer needs any late binding, even though its text stays the same. The paged-reference branch uses the same `rowType` and `row`. Its `relatedRow` and `relatedKey` become `object`, so `relatedRow.GetType()`, the `DataBinder.Eval(relatedRow, ...)` call below it and `ReferenceList.Add(relatedKey.ToString(), ...)` are bound at compile time.

I considered making `Row` itself something other than `dynamic`. That would touch every caller. The service layer sets `viewModel.Row.CreatedOn` and other properties through the dynamic type, so `Row` stays as it is. Only the locals inside these methods change type.

The ChildCheckbox branch needs care, because it really does depend on dynamic behaviour in two ways. First, `foreach` over the value has to keep working for whatever collection type the property holds. Second, `ContainsKey(relationId)` is resolved against whatever key type `ChildCheckboxList` has. So I enumerate through a `dynamic children = columnValue` alias and keep `relationId` dynamic. The enumeration and the dictionary test behave exactly as before. In the primary-key path, I convert each child to `object` and compare its type with the previous child's type. I call `GetProperty(primaryKeyName)` again only when the type changes. This still works when a collection mixes types, for example plain instances and proxies, because a new type triggers a fresh lookup. The `child.Id` path for tables without a named key stays as it is.

For the standard columns, I read each of `CreatedOn`, `UpdatedOn` and `UpdatedBy` once into an `object` local, right before the column that uses it. Then I test that local and call `ToString()` on it. A boxed `DateTime` or string gives the same text as the dynamic call. A null value, including an empty `DateTime?`, boxes to null and still becomes `string.Empty`. I leave `Row.Id.ToString()` unchanged. `Id` has no null guard, and I see no reason to change how it fails. I also correct the comment above those columns so it describes the single read.

For attachments, I group the row's set by `Position` once with `ToLookup`. Then each slot asks `attachmentsByPosition[position].FirstOrDefault()`. A lookup keeps the source order inside each group. So when two stored attachments share a position, the one returned is the one the old `Where(...).FirstOrDefault()` would have found first in the set's enumeration order. A missing key gives an empty sequence, so an empty slot still yields null and keeps its Id, names and description unset. I build the grouping only when `TableInfo.Attachments` has at least one entry on this tab. That keeps the set untouched on tabs without slots, as it is today. A null set still throws `ArgumentNullException` from LINQ exactly where the old code would have. `Row.Id` is converted once, on the first filled slot, and the result is reused for later slots. A tab with no filled slots still never reads it.

`GetPrimaryKeyValue` has the same pattern on a smaller scale. I hold the row as `object` and read the key property through a static reflection call. Both the value and its string form stay the same.

Here are two examples. Take a tab with two ordinary columns and one paged reference whose `Column` is "FirstName, LastName", and a related row with Ann and Lee. Today each column makes several binder round trips, and the reference entry is "Ann - Lee" under the related key. With the new code, both values and the ReferenceList entry are identical, and the display string still drops its trailing " - " after "Ann - Lee - ". Now take attachments defined on tabs 1, 2 and 1, and a row with stored attachments at positions 1 and 3. Today, tab 1 scans the set twice and yields slots at positions 1 and 3, both filled with `Id` equal to the row id. The new code groups the set once, finds the same two attachments by key and yields the same two filled slots with the same `Id`.

The error cases differ slightly. A column that names a property the row does not have still fails, because `GetProperty` returns null. The failure now comes as a `NullReferenceException` from the static call, not from the runtime binder. The same applies to a null child, a missing key property, and a null related or primary key at `ToString()`. The task states this. Also, `Row` is now read once before the column loop. If `Row` is null, the call therefore fails even when no column on the tab would have touched it. That contradicts no use the class supports, because its header already requires `Row` to be set.

`PropertyInfo` needs `System.Reflection`, so I add that import. The public surface does not change: method names, signatures, return types and the order of the returned lists all stay the same. The header comments about reading values by reflection or `DataBinder.Eval` remain true.

A test should pin down the following. The column list for an internal table with a sort column keeps its order and values, including an empty string for a null `UpdatedBy` and a null `Value` for a null ordinary column. ChildCheckbox entries are marked for both keying modes, including a collection with children of two different runtime types. A paged reference adds exactly one "Ann - Lee" style entry. Attachment slots keep the positions 1 and 3 from the example above. When two stored attachments share a position, the chosen one matches the set's enumeration order. A tab without slots does not read `Row.Attachments` contents or `Row.Id`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -42,33 +43,41 @@
             if (!TableInfo.External)
             {
                 // Null CreatedOn, UpdatedOn or UpdatedBy values become an empty string. Id is
-                // converted directly.
+                // converted directly. Each of the other three is read from Row only once.
                 columns.Add(new ColumnData { Name = "Id", Type = "Int", IsDefaultColumn = true, Description = "Id", Value = Row.Id.ToString() });
-                columns.Add(new ColumnData { Name = "CreatedOn", Type = "DateTime", IsDefaultColumn = true, Description = "CreatedOn", Value = Row.CreatedOn != null ? Row.CreatedOn.ToString() : string.Empty });
-                columns.Add(new ColumnData { Name = "UpdatedOn", Type = "DateTime", IsDefaultColumn = true, Description = "UpdatedOn", Value = Row.UpdatedOn != null ? Row.UpdatedOn.ToString() : string.Empty });
-                columns.Add(new ColumnData { Name = "UpdatedBy", Type = "String", IsDefaultColumn = true, Description = "UpdatedBy", Value = Row.UpdatedBy != null ? Row.UpdatedBy.ToString() : string.Empty });
+                object createdOn = Row.CreatedOn;
+                columns.Add(new ColumnData { Name = "CreatedOn", Type = "DateTime", IsDefaultColumn = true, Description = "CreatedOn", Value = createdOn != null ? createdOn.ToString() : string.Empty });
+                object updatedOn = Row.UpdatedOn;
+                columns.Add(new ColumnData { Name = "UpdatedOn", Type = "DateTime", IsDefaultColumn = true, Description = "UpdatedOn", Value = updatedOn != null ? updatedOn.ToString() : string.Empty });
+                object updatedBy = Row.UpdatedBy;
+                columns.Add(new ColumnData { Name = "UpdatedBy", Type = "String", IsDefaultColumn = true, Description = "UpdatedBy", Value = updatedBy != null ? updatedBy.ToString() : string.Empty });
             }
 
             if (this.TableInfo.HasSortColumn)
             {
                 columns.Add(new ColumnData { Name = "SortPosition", Type = "Int", IsDefaultColumn = true, Description = "SortPosition", Value = Row.SortPosition.ToString() });
             }
+
+            // Row is held through one statically typed reference and its type is resolved once,
+            // so the per-column reads below are compiled calls instead of runtime-bound ones.
+            object row = Row;
+            Type rowType = row.GetType();
 
             foreach (
                 var column in this.TableInfo.Columns.Where(i => i.TabId == tabId && i.ShowInEditView))
             {
-                dynamic columnValue;
+                object columnValue;
 
                 // DataBinder.Eval accepts a dotted path such as "Customer.Name" and walks nested
                 // properties. Every other type reads one public property of Row whose name must
                 // match the column name exactly.
                 if (column.Type.Equals("Reflect")) 
                 {
-                    columnValue = DataBinder.Eval(Row, column.Name);
+                    columnValue = DataBinder.Eval(row, column.Name);
                 }
                 else
                 {
-                    columnValue = Row.GetType().GetProperty(column.Name).GetValue(Row, null);
+                    columnValue = rowType.GetProperty(column.Name).GetValue(row, null);
                 }
 
                 if (column.Type.Equals("ChildCheckbox"))
@@ -85,7 +94,13 @@
                     // columnValue is enumerated here, so for this type the property must hold a
                     // collection. A child key found in ChildCheckboxList marks that entry Checked,
                     // and unknown keys are ignored. Nothing here sets an entry back to false.
-                    foreach (var child in columnValue)
+                    // The collection is enumerated dynamically, as before, so any collection type
+                    // the property holds still works. The key property is looked up again only
+                    // when a child's type differs from the previous child's.
+                    dynamic children = columnValue;
+                    Type childType = null;
+                    PropertyInfo childKeyProperty = null;
+                    foreach (var child in children)
                     {
                         dynamic relationId;
                         if (isForeignKey)
@@ -94,7 +109,14 @@
                         }
                         else
                         {
-                            relationId = child.GetType().GetProperty(primaryKeyName).GetValue(child, null);
+                            object childObject = child;
+                            Type currentChildType = childObject.GetType();
+                            if (currentChildType != childType)
+                            {
+                                childType = currentChildType;
+                                childKeyProperty = currentChildType.GetProperty(primaryKeyName);
+                            }
+                            relationId = childKeyProperty.GetValue(childObject, null);
                         }
 
                         if (column.ChildCheckboxList.ContainsKey(relationId))
@@ -110,10 +132,10 @@
                     // For paged references only the row currently linked through the SingleName
                     // property is added to ReferenceList, keyed by its primary key, so the list
                     // holds the current choice.
-                    dynamic relatedRow = Row.GetType().GetProperty(column.ReferenceTable.SingleName).GetValue(Row, null);
+                    object relatedRow = rowType.GetProperty(column.ReferenceTable.SingleName).GetValue(row, null);
                     if(relatedRow != null)
                     {
-                        dynamic relatedKey = relatedRow.GetType().GetProperty(column.ReferenceTable.PrimaryKeyName).GetValue(relatedRow, null);
+                        object relatedKey = relatedRow.GetType().GetProperty(column.ReferenceTable.PrimaryKeyName).GetValue(relatedRow, null);
                         StringBuilder keyValue = new StringBuilder();
                         // Column holds comma-separated display column names whose values are
                         // joined with " - ". For "FirstName, LastName" with Ann and Lee, the
@@ -171,6 +193,14 @@
             int position = 1;
             // The cast requires Row.Attachments to be a HashSet<Attachment> at runtime.
             var attachmentsOfRow = (HashSet<Attachment>) Row.Attachments;
+            // Stored attachments are grouped by Position in one pass, keeping the set's order
+            // within each group, so a slot looks its attachment up instead of scanning the set.
+            // The grouping is built only when this tab has slots, as the set is read only then.
+            var attachmentsByPosition = TableInfo.Attachments.Any(i => i.Tab == tabId)
+                ? attachmentsOfRow.ToLookup(i => i.Position)
+                : null;
+            // Row.Id is read once, on the first slot that has a stored attachment.
+            int? rowId = null;
             foreach (var attachment in TableInfo.Attachments)
             {
                 if (attachment.Tab == tabId)
@@ -186,10 +216,14 @@
 
                     // A slot with no stored attachment at this position keeps Id, names and
                     // description unset.
-                    var attachmentOfRow = attachmentsOfRow.Where(i => i.Position == position).FirstOrDefault();
+                    var attachmentOfRow = attachmentsByPosition[position].FirstOrDefault();
                     if (attachmentOfRow != null)
                     {
-                        attachmentInfo.Id = (int)Row.Id;
+                        if (rowId == null)
+                        {
+                            rowId = (int)Row.Id;
+                        }
+                        attachmentInfo.Id = rowId.Value;
                         attachmentInfo.OriginalName = attachmentOfRow.OriginalName;
                         attachmentInfo.Name = attachmentOfRow.Name;
                         attachmentInfo.Description = attachmentOfRow.Description;
@@ -216,7 +250,8 @@
                 if (pkColumn != null)
                 {
                     string pkName = pkColumn.Name;
-                    dynamic pkValue = Row.GetType().GetProperty(pkName).GetValue(Row, null);
+                    object row = Row;
+                    object pkValue = row.GetType().GetProperty(pkName).GetValue(row, null);
                     return pkValue.ToString();
                 }
                 return String.Empty;
